Achievements are linked into chains, but a step can only report on itself. A quest view cannot tell how many steps a chain has, which one the player is on, how far along the whole chain is, or whether a step is still waiting on an earlier reward; an untouched later step simply reads as progressing. Make this available from any achievement, with sensible answers for one that stands alone. When a step's UI is refreshed, views attached to other steps of its chain should refresh too, so they do not go stale. Existing status checks must keep their current results.

The three status properties and IsCanReciveReward look only at the two flags of one step, complete and reciveReward. IsProgressing is true whenever both are false. That suits a standalone achievement, but in a chain it also covers a step the player has not reached, because an earlier reward is still unclaimed. Nothing in that expression looks at Prev, so a view that wants a padlock has to work out the answer itself.

The numbers have the same limit. The packet handling sets curr to defaultValue plus the server value and then refreshes the UI, and nothing relates that figure to the rest of the chain. UI_Quest already divides curr by max by hand for two achievements, a sign that a ratio is wanted outside this class. A chain figure built the same way would have every view walking the links and choosing its own rules.

UpdateUI matters as well. It returns at once when its own itemRenderer is null, and otherwise refreshes that one renderer only. Once a view shows something about the chain, that is too narrow: claiming a reward on one step changes the lock on the next step and the totals for all of them. AchievementManager sets packetData.bRewarded and calls info.UpdateUI() itself, so a wider refresh has to live inside UpdateUI. Placed only where packets are applied, it would miss that route.

I put the chain figures in a small struct returned by GetChainProgress: the number of steps, how many are rewarded, the current step counted from one, and a ratio between zero and one. One walk fills all four, so they always describe the same moment. Four separate properties would repeat the walk, and stored totals would need invalidating whenever a flag is written, which is fragile with public fields that other classes can set directly.

The rule for passing a step is that its reward has been received, not merely that it is complete. FindLastInfo probably uses the same rule to choose the step to show, and UI_Quest relies on that choice, so the two should agree. The current step is therefore the first unrewarded one, and when every step is rewarded it is the last. If completion moved the chain on instead, the view could say step three while the player still has to claim step two.

Take a chain of three with max 10, 20 and 40. The first is complete and rewarded, the second has curr 5, and the third has curr 0. Today the third reports IsProgressing as true, just as the second does, and nothing separates them. With the new members the third still reports IsProgressing as true but IsLocked is true as well, while the second is not locked. GetChainProgress gives stepCount 3, rewardedCount 1, currentStep 2 and a ratio of 1.25 divided by 3, about 0.417.

When the second step is then completed and rewarded, the third stops being locked, and with its curr still 0 the result becomes rewardedCount 2, currentStep 3 and a ratio of about 0.667. Suppose the third step has a renderer and the second has none. Today UpdateUI on the second returns early, and the third view keeps its old padlock. With the wider refresh, the same call reaches the third step's renderer through the chain.

Only the current step adds a partial amount to the chain ratio. I considered summing the ratio of every step, but curr begins from defaultValue, which AchievementManager derives from two comparison values and which may be above zero for later steps. A locked step could then contribute progress nobody has earned. Counting rewarded steps as one, the current step as its fraction and everything after it as nothing avoids that.

For a single step, Progress is curr over max, the same ratio UI_Quest computes, held between zero and one. With defaultValue 5, a server value of 3 and max 10, curr is 8 and Progress is 0.8. I keep defaultValue in it so that a bar agrees with the numbers beside it; the price is that a step with a base starts above zero, and the chain ratio can step up slightly when it becomes current. A complete step returns 1 whatever its numbers say, and a max of zero or less returns 0 for an incomplete step, so no division by zero can reach a bar.

An achievement without a Head is treated as the start of its own chain. With no Next either, it gives stepCount 1, currentStep 1 and a ratio equal to its own Progress, or 1 once rewarded. The walk always visits at least one step, so the final division is safe. A step that is rewarded but not complete fits none of IsDone, IsReward and IsProgressing; for chain purposes it counts as passed, because the reward decides.

IsLocked goes backwards along Prev and answers true as soon as it meets a step whose reward is outstanding. It checks every predecessor rather than only the nearest, so a rewarded step sitting after an unrewarded one does not open the rest. It needs no Head at all. GetChainProgress does rely on Head leading to the first step from every link; AchievementManager sets info.Head = info, so I still have to check that later links are pointed at the real start.

I leave the existing checks as they are. AchievementManager guards reward claims with IsCanReciveReward, and UIQuestItemRenderer branches on IsProgressing, so folding the lock into either would change what those places do. Instead their comments say that the lock is not considered and point to IsLocked. The remark about the rewarded but incomplete state now names its three properties, since there is a fourth status property beside them.

In UpdateUI the step's own renderer still goes first and is refreshed even if the step cannot be reached from Head. The loop then covers the other steps and skips this one, so its renderer is not refreshed twice through the same link. Callers will notice that UpdateData may now run on views of sibling steps. That should be harmless for a method that redraws from its data, but I want to confirm that no UpdateData implementation calls UpdateUI on a sibling, since the two would then call each other without end.

Tests should pin the three-step example before and after the second reward, called from each link so that the answer does not depend on where it starts. They should also cover a fully rewarded chain, where currentStep equals stepCount and the ratio is 1, a lone achievement without a Head, a max of zero, and a curr above max. It is also worth asserting that currentStep points at the step FindLastInfo returns. A fake renderer on one step and an update on another would fix the refresh, and checking IsProgressing and IsCanReciveReward on a locked step would hold their results in place.

@@ -2,6 +2,17 @@
 using System;
 using System.Collections.Generic;
 			
+/// <summary>
+///  업적 체인 전체의 진행 현황.
+/// </summary>
+public struct AchievementChainProgress
+{
+    public int stepCount;       // 전체 단계 수
+    public int rewardedCount;   // 보상까지 수령한 단계 수
+    public int currentStep;     // 현재 단계 (1부터 시작)
+    public float ratio;         // 체인 전체 진행률 (0 ~ 1)
+}
+
 public class AchievementInfo
 {
     public int id;
@@ -48,6 +59,43 @@
         return result;
     }
 
+    /// <summary>
+    ///  체인 전체의 진행 현황을 반환한다. Head 가 없으면 자신을 체인의 시작으로 본다.
+    /// </summary>
+    public AchievementChainProgress GetChainProgress()
+    {
+        AchievementChainProgress progress = new AchievementChainProgress();
+        float total = 0f;
+
+        for (AchievementInfo step = this.Head ?? this; step != null; step = step.Next)
+        {
+            progress.stepCount++;
+
+            if (step.reciveReward)
+            {
+                progress.rewardedCount++;
+                total += 1f;
+            }
+            else if (progress.currentStep == 0)
+            {
+                // The first unrewarded step is the current one. Later unrewarded steps are locked
+                // and add nothing, even when their defaultValue is above zero.
+                progress.currentStep = progress.stepCount;
+                total += step.Progress;
+            }
+        }
+
+        // When every step has been rewarded, the last one is the current step.
+        if (progress.currentStep == 0)
+        {
+            progress.currentStep = progress.stepCount;
+        }
+
+        progress.ratio = total / progress.stepCount;
+
+        return progress;
+    }
+
 
     public void SetData(cAchievementInfo achievementPacketData)
     {
@@ -63,6 +111,23 @@
     }
 
     /// <summary>
+    ///  이 업적 하나의 진행률 (0 ~ 1).
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // The complete flag wins over the numbers, and a max of zero must not be divided by.
+            if (this.complete || this.max <= 0)
+            {
+                return this.complete ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((float)this.curr / (float)this.max);
+        }
+    }
+
+    /// <summary>
     ///  초기화.
     /// </summary>
     public void Clear()
@@ -80,12 +145,20 @@
     /// </summary>
     public void UpdateUI()
     {
-        if (itemRenderer == null)
-        {
-            return;
-        }
-
-        itemRenderer.UpdateData();
+        if (itemRenderer != null)
+        {
+            itemRenderer.UpdateData();
+        }
+
+        // A change in one step affects the chain progress and the lock of later steps, so the
+        // renderers of the other steps are refreshed as well.
+        for (AchievementInfo step = this.Head ?? this; step != null; step = step.Next)
+        {
+            if (step != this && step.itemRenderer != null)
+            {
+                step.itemRenderer.UpdateData();
+            }
+        }
     }
 
     /// <summary>
@@ -110,18 +183,38 @@
     }
     /// <summary>
     /// 업적이 완료되지도 않았고 보상 수령도 안한 상태, 즉 클리어를 위해 진행하고 있는 상태
+    /// 체인에서 아직 잠긴 단계도 포함된다. (IsLocked 참고)
     /// </summary>
     public bool IsProgressing
     {
         get
         {
-            // A rewarded but incomplete state matches none of the three properties.
+            // A rewarded but incomplete state matches none of IsDone, IsReward and IsProgressing.
             return (!this.complete && !this.reciveReward);
         }
     }
+    /// <summary>
+    /// 체인의 이전 단계 중 보상을 수령하지 않은 업적이 있어, 아직 잠겨 있는 상태
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            for (AchievementInfo step = this.Prev; step != null; step = step.Prev)
+            {
+                if (!step.reciveReward)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     ///  보상 수령 가능 확인, 
+    ///  체인의 잠금 여부는 검사하지 않는다. (IsLocked 참고)
     /// </summary>
     public Boolean IsCanReciveReward()
     {
